A reminder can hold several send times, but its next date only ever points at the earliest one. After that time has gone out, the only way to move the reminder on is to replace its whole list of times, which loses the ones already sent.

Let callers report a time as sent, so that the next date moves to the nearest later time, never backwards, and they learn whether any time is left. Callers should also be able to list the times after a given moment, and to change the times without restarting from ones already sent. Existing creation and changes must behave as before.

NextDate has a private setter, so nothing outside the class can move it. The constructor sets it from this.Dates.First(), and Apply does exactly the same with the times of a change request. Because the setter of Dates sorts ascending, both give the earliest time in the list. That is right for a new reminder, but it means the aggregate has no notion of a time having been sent. The second and third times of a reminder are stored, yet NextDate never reaches them by itself.

The way around it today is to send a change request that leaves out the times already sent. With day 1, day 8 and day 15, the caller would have to apply day 8 and day 15 to get NextDate to day 8. That works, but it turns the routine event of a reminder going out into a rewrite of the user's schedule, and day 1 disappears from Dates. I want progress and schedule kept apart: Dates says what was asked for, NextDate says where the reminder stands.

So I add an Advance method that takes the time that was sent and moves NextDate to the first entry of Dates strictly later than it. I considered having Advance drop the sent times from the list instead, since First() would then keep working unaided. It has the same loss as the workaround, though, and after the last time it would leave an empty list. I also considered a separate stored marker for the last time sent, but that would add a property to an aggregate that is probably persisted through its repository, and NextDate already carries enough information for this purpose.

The comparison has to be strict. If NextDate is day 1 and the caller reports day 1, a test of "at or after" would return day 1 again and the reminder would never move. With the strict test the sequence from the example is plain: NextDate starts at day 1, Advance(day 1) gives day 8, and Advance(day 8) gives day 15. Under the present code all three stages show day 1. A reported moment between two entries also works: from day 1, Advance(day 9) goes straight to day 15, because everything up to the reported moment counts as done.

A late or repeated report is the case that would be easy to get wrong. Suppose NextDate is already day 15 and a delayed report for day 1 arrives. Looking up the first time after day 1 would find day 8 and pull the reminder backwards, so day 8 would go out twice. Advance therefore checks first whether the reported time is before NextDate, and if so leaves everything alone. When the check passes, the reported time is at or after NextDate, so any strictly later entry is also later than NextDate, and movement can only be forwards.

The end of the list needs an answer too. NextDate is a plain DateTime, and making it nullable would change its type for anyone reading it. Instead Advance returns a bool, and when nothing later exists it returns false and leaves NextDate where it was. The result then has one simple meaning: true exactly when NextDate lies after the reported time. For the example, Advance(day 15) returns false and NextDate stays at day 15. A caller that gets false has to treat the reminder as finished, since the date alone does not say so; I put that in the comments.

Changing the times is the other place where progress can get lost. Apply sets NextDate to the earliest new time, so a reminder standing at day 8 that is changed to day 1, day 8 and day 22 goes back to day 1. I don't alter that method, because existing callers may rely on a change starting over. An overload with the last sent time applies the request in the usual way and then calls Advance. With day 1 as the last sent time, the same change ends at day 8 and returns true. If every new time is already past, it returns false and NextDate is the earliest new time.

The lookup of later times becomes a small public method, GetDatesAfter, rather than something buried in Advance. A caller that wants to show what is still to come needs the same filter with the same strict bound, and sharing it keeps the two answers consistent. It returns a fresh list, so the stored times cannot be altered through it, and it is empty once nothing later remains. It depends on the sorted order, so the comment at the sorting line should mention that second reason for sorting.

One limit I accept is that DateTime comparison looks at ticks and ignores Kind. A local time reported against times held in UTC would be compared without conversion. The sort has the same property already, and converting inside Advance would mean guessing what an unspecified Kind stands for. Callers should report the time on the same footing as the stored ones, most simply by passing the NextDate they acted on. The command handler, which loads the aggregate through the repository, will probably need its own step to call Advance; that can follow separately.

Tests should pin the walk from day 1 to day 15 and the false result at the end, with Dates still holding all three entries. They should cover a report equal to NextDate, one between two entries, and an old one that must not move it back. For changes, the one-argument Apply must still land on the earliest time, while the overload should be checked with a last sent time before, among and after the new times. The opening comment also needs mending, since it says that the earliest time is what NextDate holds, which stops being true after the first Advance.

@@ -1,8 +1,10 @@
 /*
  * Models one scheduled reminder: an id, a target, a type and a set of send times, with the
- * earliest kept as NextDate. The constructor builds it from a create request, and Apply replaces
- * the times from a change request. Both go through the Dates setter, so the same checks and
- * sorting hold either way, and NextDate is read from the sorted list.
+ * next one to send kept as NextDate. The constructor builds it from a create request, and Apply
+ * replaces the times from a change request. Both go through the Dates setter, so the same checks
+ * and sorting hold either way, and NextDate starts as the earliest time of the sorted list.
+ * Advance moves NextDate on once a time has been sent. Dates keeps the times already sent, so
+ * NextDate is what tells how far the reminder has come.
  */
 using ZettaVision.CloudCore.Domain;
 
@@ -44,6 +46,9 @@
     }
 
     public Models.ReminderTypeEnum Type { get; private set; }
+
+    // The time to send next: the earliest of Dates at first, then later ones as Advance is called.
+    // When no later time is left it stays where it is, and Advance returns false.
     public DateTime NextDate { get; private set; }
 
     public IEnumerable<DateTime> Dates
@@ -64,11 +69,19 @@
             }
 
             // Sorting ascending is what lets callers take First() as the earliest time: for
-            // example, {day 8, day 1} is stored as {day 1, day 8}, and NextDate becomes day 1.
+            // example, {day 8, day 1} is stored as {day 1, day 8}, and NextDate starts at day 1.
+            // GetDatesAfter relies on the same order: its first entry is the nearest later time.
             value = value.OrderBy(d => d).ToList();
 
             this.dates = value;
         }
+    }
+
+    // Lists the times strictly later than the given one, earliest first. The result is empty when
+    // no later time is left.
+    public IEnumerable<DateTime> GetDatesAfter(DateTime time)
+    {
+        return this.Dates.Where(d => d > time).ToList();
     }
 
     public ReminderAggregate(
@@ -85,9 +98,41 @@
         this.NextDate = this.Dates.First();
     }
 
+    // Records that everything up to and including sentTime has been sent, and moves NextDate to
+    // the nearest later time. For example, with {day 1, day 8}, Advance(day 1) makes NextDate
+    // day 8. Returns true when NextDate lies after sentTime, and false when no later time is
+    // left; the reminder is then finished and NextDate is unchanged.
+    public bool Advance(DateTime sentTime)
+    {
+        // A late or repeated report of an earlier time must not move NextDate back.
+        if (sentTime < this.NextDate)
+        {
+            return true;
+        }
+
+        IEnumerable<DateTime> remaining = this.GetDatesAfter(sentTime);
+        if (!remaining.Any())
+        {
+            return false;
+        }
+
+        this.NextDate = remaining.First();
+        return true;
+    }
+
+    // Starts over with the new times: NextDate becomes the earliest of them, even if that time
+    // has been sent before. Use the overload with lastSentTime to keep the progress made.
     public void Apply(Commands.Requests.ReminderChangeRequest request)
     {
         this.Dates = request.Dates;
         this.NextDate = this.Dates.First();
     }
+
+    // Replaces the times like Apply(request), but skips those up to and including lastSentTime.
+    // Returns false when none of the new times is later, as Advance does.
+    public bool Apply(Commands.Requests.ReminderChangeRequest request, DateTime lastSentTime)
+    {
+        this.Apply(request);
+        return this.Advance(lastSentTime);
+    }
 }
